When a UI lookup in the test base class misses, the failure says almost nothing. `Text("Count")`, `Pressable("Left")`, `Car` and `Game` all end in a bare NullReferenceException when the object, component, car or GamePlay is not in the scene. The report then does not say which name was asked for or what was missing. Someone reading a red test has to rerun it under a debugger to find out whether a button was renamed, a panel was inactive or the level never loaded. These failures should state in plain words what was looked for and why it was not there.

The helpers in this base class chain lookups with no checks. `Text(name)` calls `Find(name)` and then `GetComponent<Text>()` and reads `.text` in one expression. `Pressable(name)` does the same with `Button` and `.interactable`. `Car` returns whatever `GameObject.FindGameObjectWithTag("Player")` gives. `Game` returns `The<GamePlay>()`, which is a cast of `FindObjectOfType` and so can be null. Any of these can be null without the helper noticing, and the next member access throws a NullReferenceException. That exception names only the helper's line, never the string the test passed in.

Take `Text("Count")` in a scene where the countdown label is named differently or is inactive. Today the test fails with "Object reference not set to an instance of an object" inside `Player.Text`, and the message says nothing about Count. The same happens for `Pressable("Left")` on the vehicle screen. A `DriveTo(15.8f)` run after a level failed to spawn a car fails inside `DriveTo` on `Car.transform`, and that points at the driving code rather than at the missing car.

The texts a failing test prints are this class's user interface, since developers read them. So the fix is to give each lookup a readable message that names the object, the component type or the missing piece of the scene. The test's own result stays the same. I use `Assert.True(condition, message)` from xUnit, which the file already imports. A failed lookup then shows up as an ordinary assertion failure with my text in place of a crash. For the same `Text("Count")` case the report reads "No active object named 'Count' in the scene." If the object exists but carries no Text, it reads "'Count' has no Text component." The word "active" is deliberate, because `GameObject.Find` probably skips inactive objects. A hidden panel is the most likely reason for a miss, and the message should point there.

`Find` itself must not change. Tests call `Assert.Null(Find("time_P_old"))` and `Assert.NotNull(Find("BackTwo"))` and rely on it returning null quietly. So the checks go into a small private generic helper that `Text` and `Pressable` share. I call it `Widget<T>`, with `T` constrained to `Component` so it can return the component directly. I avoid the name `Shown` because that already means "is this UI panel active" in this class. Leaving `The<T>` alone for the same reason keeps any caller that expects null from it working. Only the `Game` property, which always dereferences the result right away, gets the check.

`Car` and `Game` become property bodies with a local variable, an assertion and a return. Their messages hint that the usual cause is a test that did not go through `Level()`. That is where the car preference is set and the level scene is loaded. `DriveTo` reads `Car` in its own body, so it picks up the clearer failure for free, and so does `Shown`, which goes through `Game`.

When everything is present, nothing changes. `Text("Count")` still returns " Go" after the countdown, `Pressable("Left")` still returns the button's `interactable`, and `Car` and `Game` return the same objects as before. The only difference shows when a lookup misses, and then the test fails in the same place with a named reason. One subtlety is the null comparison. `found != null` and `widget != null` go through UnityEngine.Object's overloaded equality, so a destroyed object also counts as missing, which is the right answer here.

I considered including the active scene name in the messages. Scenes here are loaded through the host's own `Engine.Load`, though, and I would rather not depend on a scene manager API this host may not back. The object name and the component type are already enough to find the cause.

A test for the helpers themselves would load a menu with `Menu("LevelSelection", 2)` and call `Text("NoSuchLabel")`. It should check that the assertion failure's message contains "NoSuchLabel". Calling `Pressable` on an object that has Text but no Button should produce a message that mentions "Button".

@@ -37,11 +37,29 @@
     }
 
     protected static GameObject Find(string name) { return GameObject.Find(name); }
-    protected static string Text(string name) { return Find(name).GetComponent<Text>().text; }
-    protected static bool Pressable(string name) { return Find(name).GetComponent<Button>().interactable; }
+    protected static string Text(string name) { return Widget<Text>(name).text; }
+    protected static bool Pressable(string name) { return Widget<Button>(name).interactable; }
     protected static T The<T>() where T : UnityEngine.Object { return (T)UnityEngine.Object.FindObjectOfType(typeof(T)); }
-    protected static GameObject Car { get { return GameObject.FindGameObjectWithTag("Player"); } }
-    protected static GamePlay Game { get { return The<GamePlay>(); } }
+
+    protected static GameObject Car
+    {
+        get
+        {
+            GameObject car = GameObject.FindGameObjectWithTag("Player");
+            Assert.True(car != null, "No car tagged Player in the scene; was the level loaded with Level()?");
+            return car;
+        }
+    }
+
+    protected static GamePlay Game
+    {
+        get
+        {
+            GamePlay game = The<GamePlay>();
+            Assert.True(game != null, "No GamePlay in the scene; was the level loaded with Level()?");
+            return game;
+        }
+    }
 
     protected static void Menu(string scene, int uiNumber)
     {
@@ -67,4 +85,14 @@
     }
 
     protected static bool Shown(int panel) { return Game.UI[panel].activeSelf; }
+
+    /// <summary>Finds an active object by name and its UI component, failing with a message that names what is missing.</summary>
+    static T Widget<T>(string name) where T : Component
+    {
+        GameObject found = Find(name);
+        Assert.True(found != null, "No active object named '" + name + "' in the scene.");
+        T widget = found.GetComponent<T>();
+        Assert.True(widget != null, "'" + name + "' has no " + typeof(T).Name + " component.");
+        return widget;
+    }
 }
